A tariff can only report the VAT tariff that applies right now, and its net value is always worked out at today's rate. Order lines, reports for past periods and previews of a tariff that starts later all need the rate that applied on a given date. I want to ask a tariff which VAT tariff applies at any chosen moment, what its net value and VAT amount are at that moment, and what its net value is on its own start date. What CurrentVatTariff and NetValue_t return today must stay as it is.

The tariff has two ways to get at VAT, and both are tied to the present. CurrentVatTariff takes the loaded VATGROUP and filters its VATTARIFF collection. It keeps entries that are not ItemDeleted and whose StartDate lies strictly before DateTime.Now, then returns the one with the latest StartDate. NetValue_t takes a separate route. It asks the group for CurrentPercentage_t and divides GrossValue by (100 + percentage) / 100. Neither member accepts a date. The moment is fixed inside the lambda as DateTime.Now.

That is a real gap for this entity. A tariff carries its own DateTimeStart, and an order line is probably priced at the moment it was placed. When a VAT group's rate changes, a past order line would be re-evaluated at the new rate, and there is nothing here to ask for the old one. The code already knows how to pick the rate valid at a moment, because the Where/OrderByDescending/FirstOrDefault chain does exactly that. The moment just cannot be passed in.

So I plan to lift that selection into a public method, GetVatTariffAt(DateTime moment). CurrentVatTariff then becomes a one-line delegation with DateTime.Now. This keeps one rule for what counts as "in force" instead of a second copy that could drift. The filter stays exactly as it is, with "not deleted" and "moment strictly greater than StartDate", and the latest start wins. It also returns null when no VATGROUP is loaded, just like the existing getter. I deliberately do not add a null check on VATGROUP.VATTARIFF inside this method. CurrentVatTariff never had one, and adding one would turn a current exception into a null, which is not what the task asks for. There is one small difference. DateTime.Now used to be evaluated once per VAT tariff inside the predicate, and now it is evaluated once per call. That can only make the result more consistent. No caller can rely on the old per-element clock.

On top of that I add GetNetValueAt(DateTime moment). I considered reusing the percentage logic behind CurrentPercentage_t, but that member lives on the VAT group and presumably only knows "now". The VATTARIFF I select already carries a Percentage, and the order-line code and the tests read that value directly. So the net value at a moment is GrossValue * 100 / (100 + vatTariff.Percentage). That is the same formula NetValue_t uses, only with the selected tariff's rate. I give it the same preconditions as NetValue_t: REGISTER, VATGROUP and VATGROUP.VATTARIFF must all be loaded, otherwise the result is null. A moment before any VAT tariff started also yields null, matching NetValue_t's behaviour when no percentage is available. The return type is decimal?, which also absorbs the case where Percentage happens to be nullable.

GetVatValueAt(DateTime moment) is the natural companion. Consumers of a net value usually also need the tax part. Computing it as GrossValue minus the net value guarantees that net plus VAT adds back to the gross exactly. Computing it separately from the percentage could leave a rounding residue in the last decimal place. It returns null whenever GetNetValueAt does.

The last piece is a convenience property, NetValueAtStart_t, for the net value on the tariff's own start date. It goes through DateTimeStart_t rather than DateTimeStart. That way the DEFAULT_DATE sentinel, which DateTimeStart_t reports as null, gives a null net value instead of a lookup at the sentinel date. I mark it NotMapped and give it no DataMember, like NetValue_t and CurrentVatTariff. So it is not stored and is not part of the serialized contract. It is get-only, so a client filling the model never tries to set it.

I keep NetValue_t itself untouched. It relies on the group's CurrentPercentage_t, and I cannot be sure that value is always identical to what CurrentVatTariff selects. The tests expect both to agree on 21 percent for the sample group, but switching NetValue_t to the new path could subtly change results elsewhere. I only extend its comment to point at GetNetValueAt for other moments. The class header comment also gets a sentence about the date-based lookups so it describes the class completely.

A concrete case helps. Take a tariff with GrossValue 121, a loaded register, and a VAT group whose VATTARIFF holds a 9 percent entry starting 2010-01-01 and a 21 percent entry starting 2012-10-01, neither deleted. Today CurrentVatTariff returns the 21 percent entry and NetValue_t returns 100, assuming the group reports 21 as current. There is no way to get anything for 2011-06-01. With the new members, GetVatTariffAt(2011-06-01) returns the 9 percent entry. GetNetValueAt(2011-06-01) returns 121 * 100 / 109, about 111.0091743. GetVatValueAt(2011-06-01) returns 121 minus that, about 9.9908257. For the present moment, GetNetValueAt gives 100 and GetVatValueAt gives 21, and CurrentVatTariff still returns the 21 percent entry.

The strict comparison is an edge worth stating plainly. If a tariff's DateTimeStart is exactly 2012-10-01 00:00 and the 21 percent entry starts at that same instant, NetValueAtStart_t uses the 9 percent rate. The new rate only counts after its start instant. I keep that on purpose, because relaxing it to "at or after" would also change CurrentVatTariff. One rule for every moment is easier to reason about than two. The doc comment on GetVatTariffAt states the strictness so callers who want "valid on that day" can pass a later time.

Further edges: a moment before the first VAT tariff gives null for the tariff, the net and the VAT amount. A deleted VAT tariff is skipped even if it would otherwise be the latest. A tariff without a loaded VATGROUP gives null everywhere, and one without a REGISTER gives null from the net and VAT methods, as NetValue_t does. A future VAT tariff is ignored for the current moment but is picked up once the requested moment is past its start. This matches the existing test that expects a null NetValue_t for a group whose only rate lies in the future.

Nothing else in the file has to change. The fixup logic, the _filled flags and the serialized members are untouched, and the new members only read existing state. Callers keep working. The order-line code reads CurrentVatTariff, and the tests read CurrentVatTariff.Percentage and NetValue_t, all with unchanged results.

Tests should pin down several things. CurrentVatTariff still returns the same entry as before. GetVatTariffAt picks the older rate for a moment between two starts. A moment exactly equal to a StartDate does not select that entry. Deleted entries are ignored. GetNetValueAt and GetVatValueAt sum back to GrossValue. NetValueAtStart_t is null while DateTimeStart still holds the sentinel and equals GetNetValueAt(DateTimeStart) once a real date is set.

@@ -6,6 +6,8 @@
  * parent whose id differs. Setting a parent reference runs a fixup that moves this tariff from the
  * old parent's TARIFF collection to the new one and copies the parent's id back. Child collections
  * are FixupCollection instances whose change events set or clear each child's back-reference.
+ * Besides the VAT tariff in force now, the VAT tariff, net value and VAT amount that apply at any
+ * chosen moment can be looked up, including at the tariff's own start date.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
             get {
                 // The result stays null unless a register, a VAT group and that group's VAT
                 // tariffs are all loaded, and the group reports a current percentage.
+                // This always uses the group's current percentage. GetNetValueAt answers the
+                // same question for any other moment.
                 if (REGISTER != null && VATGROUP != null && VATGROUP.VATTARIFF != null) {
                     var vatP = VATGROUP.CurrentPercentage_t;
                     if (vatP.HasValue) {
@@ -159,17 +163,29 @@
         [NotMapped]
         public VATTARIFF CurrentVatTariff {
             get {
-                // Without a loaded VAT group there is no rate to choose, so the result is null.
-                if (VATGROUP == null) {
-                    return null;
-                } else {
-                    // Only VAT tariffs that are not deleted and that started strictly before now
-                    // qualify, and the one with the latest start wins. Of two tariffs that began
-                    // on past days, the later one is returned, and one that starts tomorrow is
-                    // ignored. The result is null when nothing qualifies.
-                    return VATGROUP.VATTARIFF.Where(t => !t.ItemDeleted && DateTime.Now > t.StartDate).OrderByDescending(o => o.StartDate).FirstOrDefault();
-                }
-            }
+                // This is the VAT tariff in force at this very moment. The selection rules live
+                // in GetVatTariffAt, so that every other moment is judged the same way.
+                return GetVatTariffAt(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// Returns the VAT tariff of the loaded VAT group that is in force at the given moment,
+        /// or null when no VAT group is loaded or no VAT tariff qualifies.
+        /// A VAT tariff counts only strictly after its StartDate, so a moment equal to a start
+        /// still gets the previous rate.
+        /// </summary>
+        /// <param name="moment">The point in time the rate is wanted for, in local time like the
+        /// record timestamps.</param>
+        public VATTARIFF GetVatTariffAt(DateTime moment) {
+            // Without a loaded VAT group there is no rate to choose, so the result is null.
+            if (VATGROUP == null) {
+                return null;
+            }
+            // Only VAT tariffs that are not deleted and that started strictly before the moment
+            // qualify, and the one with the latest start wins. Of two tariffs that began before
+            // the moment, the later one is returned, and one that starts after it is ignored.
+            // The result is null when nothing qualifies.
+            return VATGROUP.VATTARIFF.Where(t => !t.ItemDeleted && moment > t.StartDate).OrderByDescending(o => o.StartDate).FirstOrDefault();
         }
         /// <exclude>Excluded</exclude> 
         [NotMapped]
@@ -190,6 +206,20 @@
                 if (value.HasValue) {
                     DateTimeStart = (DateTime)value;
                 }
+            }
+        }
+        /// <exclude>Excluded</exclude> 
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal? NetValueAtStart_t {
+            get {
+                // An unset start date gives no moment to look up, so the result is null. This
+                // follows DateTimeStart_t, which reports the sentinel date as null.
+                var start = DateTimeStart_t;
+                if (!start.HasValue) {
+                    return null;
+                }
+                return GetNetValueAt(start.Value);
             }
         }
         [DataMember(Order = 12)]
@@ -496,5 +526,44 @@
                 }
             }
         }
+
+        #region Date-based VAT calculation
+
+        /// <summary>
+        /// Returns the gross value with the VAT removed at the rate in force at the given moment,
+        /// or null when the rate cannot be determined.
+        /// </summary>
+        /// <param name="moment">The point in time the rate is wanted for.</param>
+        public decimal? GetNetValueAt(DateTime moment) {
+            // The same preconditions as NetValue_t apply: a register, a VAT group and that
+            // group's VAT tariffs have to be loaded.
+            if (REGISTER == null || VATGROUP == null || VATGROUP.VATTARIFF == null) {
+                return null;
+            }
+            var vatTariff = GetVatTariffAt(moment);
+            if (vatTariff == null) {
+                return null;
+            }
+            // This removes VAT from the gross value in the same way as NetValue_t. For example,
+            // a gross of 121 at 9 percent gives 121 * 100 / 109.
+            return GrossValue * 100 / (100 + vatTariff.Percentage);
+        }
+
+        /// <summary>
+        /// Returns the VAT part of the gross value at the rate in force at the given moment, or
+        /// null when the rate cannot be determined.
+        /// </summary>
+        /// <param name="moment">The point in time the rate is wanted for.</param>
+        public decimal? GetVatValueAt(DateTime moment) {
+            var netValue = GetNetValueAt(moment);
+            if (!netValue.HasValue) {
+                return null;
+            }
+            // Taking the difference guarantees that the net value and the VAT amount add up to
+            // the gross value exactly.
+            return GrossValue - netValue.Value;
+        }
+
+        #endregion
     }
 }
